Fading a cutscene emitter does not work. The public EmmiterFade leaves the emitter's middle color key exactly as it was, whatever time and direction it gets. The frame-based variant drops the alpha to zero on its first step and never recovers, ignores fadeFromZero, and never reports that it has finished.

A fade should set the alpha that matches its progress and direction, always measured from the emitter's own unfaded alpha, so it can be called repeatedly. Starting or tearing down a cut should put faded emitters back to that alpha, so the next showing looks right.

The public EmmiterFade is the entry point a caller would reach for, and it has no effect on the emitter. It reads the middle key into target, calls Color32.Lerp with a transparent copy of that color at one end, and lets the result go. Color32.Lerp is a pure function that returns a new color, so unless something stores the return value into ColorKeys[1], the call is wasted work. Both branches have the same flaw, so neither direction of the fade can ever show.

The private overload does write to the emitter, but it writes the wrong thing. SetAlpha multiplies whatever alpha the key has at that moment, and its own comment says that repeated calls compound. The loop begins at i = 0, so its first factor is zero. From then on every later step multiplies zero, and the emitter ends fully transparent regardless of what was asked. The fadeFromZero and callback parameters are accepted and never read.

Take a middle key with alpha 200. A public call with time 0.25 and fadeFromZero true computes a color with alpha 50 and drops it, so the key still holds 200. The private overload with frame set to 4 has a step of 0.25 and calls SetAlpha with 0, 0.25, 0.5 and 0.75. The alphas it stores are 0, 0, 0 and 0, for both directions.

The obvious repair is to assign the Lerp result back to ColorKeys[1]. That is right for a single call only. The second call would read the already faded key as its target. Fading out from 200, progress 0.25 would store 150, and progress 0.5 would then take half of 150 and store 75 instead of 100. A fade-in that begins at progress 0 would store zero and could never climb again. So the real cause is shared by both overloads: neither has a fixed reference for what fully visible means.

I therefore remember the unfaded alpha of each emitter the first time it is faded, in _fullAlphas, and make SetAlpha compute a share of that value. With 200 remembered, a share of 0.5 gives 100 every time it is applied, and a share of 1 gives 200 even after the key has been at zero. The byte cast still drops any fraction, as it does today.

I keep only the alpha and not the whole color. A fade has no business with red, green and blue, and if some other code tints the middle key between two steps, remembering the full color would silently undo that tint. WriteAlpha takes the color channels from the key as it stands and replaces only the last one. The price is that an alpha set by someone else in the middle of a fade gets overwritten, which seems the right way round for a fade.

The meaning of time needs a decision. The name could suggest a duration in seconds, but the present code hands it straight to Color32.Lerp as the interpolation factor, where only the range from 0 to 1 makes sense. I keep that reading and write it down in the summary: the caller passes how far the fade has come and calls again as it advances. Treating it as a duration would require something that ticks every frame, and this is a static method that returns at once.

Color32.Lerp clamps its factor, so FadeShare clamps too. Progress of 1.2 counts as 1, and a negative value counts as 0. This matters more now than before, because an unclamped share above 1 could push the product past 255 and the byte cast would then not give a sensible alpha. FadeShare also holds the direction in one place: the share equals the progress when fading from zero, and one minus the progress otherwise. Both overloads use it, so they cannot drift apart.

Under the new lines the same public call with alpha 200, time 0.25 and fadeFromZero true stores 50. A following call with 0.5 stores 100, and one with 1 stores 200. Fading out gives 150, 100 and 0 at the same points. Repeating a call with the same progress changes nothing, which is what a caller running once per frame would expect.

For the private overload I count steps from 1 up to and including frame, so with 4 frames a fade-in stores 50, 100, 150 and 200 and a fade-out stores 150, 100, 50 and 0. After the loop I set the end state once more. That covers a frame value that is not whole, such as 2.5, where the last step reaches only 0.8, and a frame value of zero, where the loop does not run at all. Then the callback is called if one was given.

That overload still runs all its steps inside one call, so on screen it probably amounts to a jump to the end state. Turning it into a coroutine would need a component to run it and would change what the method returns, which is more than repairing its result. A visible fade belongs to the public overload, driven with growing progress. The private one now at least lands where it says it will and reports it.

Writing into PartData raises the question of leftovers. If a cut is shown again with the same emitter objects, or the data outlives them, a faded-out middle key would stay transparent. Destruct therefore puts the remembered alphas back once all emitters are stopped, so the key does not jump to full before its emitter has been told to stop. Init does the same before it looks up the new cut, for the case where the previous one was never torn down. Emitters that Unity has already destroyed are skipped, and the remembered values are cleared either way so the static dictionary does not hold on to old objects.

CutsceneController calls Init and Destruct, and both keep their signatures, as does the public EmmiterFade. For a cut in which nothing fades, the dictionary is empty and the restoring loop does nothing. One thing still has to be checked: whether two emitters can share the same PartData. If they can, fading one before the other is first touched would make the second remember a reduced alpha. Another is whether particles already in flight pick up a changed key, or only new ones.

A test should pin the sequence rather than single calls: alpha 200, fade out at 0.25, 0.5 and 1, expecting 150, 100 and 0, then fade in at 0.5 and 1, expecting 100 and 200. That sequence fails both on the present code and on a plain assignment of the Lerp result. It should also check progress outside 0 to 1, that red, green and blue survive, and that the alpha is 200 again after Destruct follows a half-finished fade.

@@ -3,6 +3,8 @@
  * and applies play, stop, show or hide commands to them by name. Init must run before EmmiterAct
  * or Destruct, because it creates the Emmiters dictionary. Each command sets the static IsActed
  * flag when done, and callers poll it.
+ * Fades change only the alpha of an emitter's middle color key. The alpha the key had before its
+ * first fade is remembered, and Init and Destruct put it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,15 @@
 
         static GameObject _scene = null;
 
+        // Alpha of the middle color key before the first fade, for each emitter faded so far.
+        // Every fade step is measured from it and not from the already faded key.
+        static readonly Dictionary<ZennerelEmitter, byte> _fullAlphas = new Dictionary<ZennerelEmitter, byte>();
+
         public static void Init(GameObject cut)
         {
+            // Fades of a previous cut that was never destructed must not leak into this one.
+            RestoreAlphas();
+
             _scene = GOManager.GetChildByName(cut, "Emmiters");
             var emmChilds = GOManager.GetAllChilds(_scene);
             Emmiters = new Dictionary<string, ZennerelEmitter>();
@@ -113,13 +122,65 @@
         }
 
         /// <summary>
-        /// Multiplies the middle color key's current alpha by alpha, so repeated calls compound:
-        /// 200 with 0.5 gives 100, then 50. The byte cast drops any fraction.
+        /// Sets the middle color key's alpha to the given share (0 to 1) of its full alpha, so
+        /// repeated calls do not compound: a full alpha of 200 with 0.5 gives 100 every time.
+        /// The byte cast drops any fraction.
         /// </summary>
         private static void SetAlpha(ZennerelEmitter emmiter, float alpha)
         {
-            Color32 start = emmiter.PartData.ColorKeys[1];
-            emmiter.PartData.ColorKeys[1] = new Color32(start.r, start.g, start.b, (byte)(start.a * alpha));
+            WriteAlpha(emmiter, (byte)(GetFullAlpha(emmiter) * alpha));
+        }
+
+        /// <summary>
+        /// Replaces the alpha of the middle color key and keeps its current red, green and blue.
+        /// </summary>
+        private static void WriteAlpha(ZennerelEmitter emmiter, byte alpha)
+        {
+            Color32 current = emmiter.PartData.ColorKeys[1];
+            emmiter.PartData.ColorKeys[1] = new Color32(current.r, current.g, current.b, alpha);
+        }
+
+        /// <summary>
+        /// Returns the alpha the middle color key had before the emitter's first fade. The first
+        /// call for an emitter remembers it, so it must come before the key is changed.
+        /// </summary>
+        private static byte GetFullAlpha(ZennerelEmitter emmiter)
+        {
+            byte full;
+            if (!_fullAlphas.TryGetValue(emmiter, out full))
+            {
+                Color32 start = emmiter.PartData.ColorKeys[1];
+                full = start.a;
+                _fullAlphas.Add(emmiter, full);
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// Puts every faded emitter back to its full alpha and forgets the remembered values.
+        /// </summary>
+        private static void RestoreAlphas()
+        {
+            foreach (KeyValuePair<ZennerelEmitter, byte> pair in _fullAlphas)
+            {
+                // The emitter may already be destroyed together with its cut.
+                if (pair.Key == null)
+                    continue;
+
+                WriteAlpha(pair.Key, pair.Value);
+            }
+
+            _fullAlphas.Clear();
+        }
+
+        /// <summary>
+        /// Share of the full alpha that is visible at the given progress. Progress outside
+        /// 0 to 1 is clamped.
+        /// </summary>
+        private static float FadeShare(float progress, bool fadeFromZero)
+        {
+            float done = Mathf.Clamp01(progress);
+            return fadeFromZero ? done : 1f - done;
         }
 
         private static void EmmiterFade(ZennerelEmitter emmiter,
@@ -128,12 +189,27 @@
                                          System.Action callback)
         { 
             float value = (float)(1.0 / frame);
-            for (int i = 0; i < frame; i++)
-            {
-                SetAlpha(emmiter, (float)value * i);
-                Debug.Log("Alpha " + (float)value * i);
-            }
-        }
+            // Steps count from 1, so the last of them is the end of the fade and not one short.
+            for (int i = 1; i <= frame; i++)
+            {
+                float share = FadeShare(value * i, fadeFromZero);
+                SetAlpha(emmiter, share);
+                Debug.Log("Alpha " + share);
+            }
+
+            // A fractional or zero frame count does not reach the end in the loop.
+            SetAlpha(emmiter, FadeShare(1f, fadeFromZero));
+
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Shows the emitter as it is at one moment of a fade. The time is the progress of the
+        /// fade from 0 to 1, not a duration, so call this again as the fade advances. With
+        /// fadeFromZero the alpha rises from 0 to full, otherwise it falls from full to 0.
+        /// Emitters without exactly three color keys are left as they are.
+        /// </summary>
         public static void EmmiterFade(ZennerelEmitter emmiter,
                                        float time,
                                        bool fadeFromZero)
@@ -147,20 +223,12 @@
                 return;
             }
 
-            Color32 target = emmiter.PartData.ColorKeys[1];
-            if (fadeFromZero)
-            {
-                Color32.Lerp(new Color32(target.r, target.g, target.b, 0), target, time);
-            }
-            else
-            {
-                Color32.Lerp(target, new Color32(target.r, target.g, target.b, 0), time);
-            }
-        }
-
-        /// <summary>
-        /// Stops every registered emitter, then empties the dictionary but keeps the dictionary
-        /// object, so only a new Init refills it.
+            SetAlpha(emmiter, FadeShare(time, fadeFromZero));
+        }
+
+        /// <summary>
+        /// Stops every registered emitter, puts faded emitters back to their full alpha, then
+        /// empties the dictionary but keeps the dictionary object, so only a new Init refills it.
         /// </summary>
         public static void Destruct()
         {
@@ -170,6 +238,9 @@
             foreach (string key in Emmiters.Keys)
                 Emmiters[key].StopEmitter();
 
+            // Only after stopping, so that no emitter jumps to full alpha while still playing.
+            RestoreAlphas();
+
             Emmiters.Clear();
         }
     }
